The customer and store blocks on a house account statement have a fixed layout. A missing suffix, second address line, city or zip leaves stray spaces, a lone comma or a dangling dash, while the customer's middle name and the store's second address line are never printed, even when they are filled in. Callers should be able to choose, per statement, blocks that print those two parts as well, trim padding, and drop blank parts together with their separators or whole line. Statements that do not ask for this must print exactly as they do today.

FormattedCustomerInfo and FormattedStoreInfo each build their text by plain concatenation. Every separator is a literal between two properties, so it is printed whether or not there is anything on either side of it. In C# a null string concatenates as empty text, so nothing fails when data is missing. The gap simply shows up on the paper the customer receives, as trailing spaces, a comma with no city in front of it, or a dash with no store name behind it.

The customer getter makes one decision about missing data: it tests CustomerCompanyName with string.IsNullOrEmpty and leaves out the first line when there is none. Everything below that line is unconditional. Suffix and PreferredAddress2 are the parts most often absent in ordinary records, I would think, so the usual statement probably carries at least one trailing space. A customer with no address at all gets a second line of one space and a third line of a comma and two spaces.

There is also an opposite fault. MiddleName is a property of the model, yet the customer getter never uses it. StoreAddress2 is a property too, and the comment in the store getter says outright that it is not included. A store with a suite or unit number in that field therefore prints an incomplete address. With fixed separators this is understandable, since including an optional part would put another gap on every statement that lacks it. Both faults come from the same inability to skip a blank.

I do not want to correct the default text in place. The two properties are public strings, and whatever renders the statement may depend on the number of lines or even the spacing. CustomerAdminService hands these models out from GetHouseAccountStatements, so existing consumers get the text without asking for anything. A boolean on the statement that defaults to false leaves all of them alone, and a caller who wants the cleaner form sets it. I call it PrintFilledPartsOnly, since that is the rule it switches on.

A flag suits this better than a second pair of properties beside the existing ones. Anything bound to FormattedCustomerInfo and FormattedStoreInfo can keep its binding, and the choice is made once per statement for both blocks, so they cannot end up in different styles. A formatting method with arguments would be awkward for the same reason, because a report or grid that reads properties probably cannot call it.

The core is one small helper, JoinFilled, which takes a separator and any number of parts, discards the null, empty or whitespace ones, trims the rest and joins them. Because a line is itself a part of the block, the same helper serves at both levels. Parts are joined into lines with a space or a dash, and lines are joined into the block with "\r\n". A line whose parts are all blank comes back as an empty string, and the outer call then drops it along with its line break.

The city line needs one more step because it mixes separators. FormatCityLine joins state and zip with a space first, then joins the city to that result with a comma and a space. A missing city leaves "ST 00000" with no comma, a missing state leaves "City, 00000", and a city on its own stands without punctuation. Both blocks use this line, so it makes sense to have the rule in one place.

Take a customer with FirstName "First", LastName "Last", PreferredAddress1 "Line1", PreferredCity "City", PreferredState "ST", PreferredZip "00000" and nothing else. Today the text is "First Last \r\nLine1 \r\nCity, ST 00000", with a trailing space on each of the first two lines. With the flag set it is "First Last\r\nLine1\r\nCity, ST 00000". If MiddleName is "Mid", the first line becomes "First Mid Last", while the default text still leaves it out.

For the store, take CompanyName "Parent", no StoreName, StoreAddress1 "Line1", StoreAddress2 "Line2", StoreCity "City", StoreState "ST", and neither zip nor phone. The present text starts "Parent - \r\nLine1 \r\nCity, ST \r\n" and then adds whatever PhoneParser.Parse returns for a null. With the flag it is "Parent\r\nLine1 Line2\r\nCity, ST", and there is no final line break.

The phone deserves care. I do not know how PhoneParser.Parse treats a null or blank value, so the new layout only calls it when StorePreferredPhone has content. The default path keeps calling it unconditionally, as it does now, because changing that could alter the text or an exception somebody already sees. If the parser returns blank text for a number it does not understand, JoinFilled drops that line as well.

I put the second address line on the same line as the first for the store, because that is how the customer block already treats its own pair. The block then never has more lines than the default one, which matters if the space reserved for it on the page is fixed. PreferredCounty stays out of both forms. It is not part of a postal address, and I note that on the property so that "filled parts" is not read as a promise to print it.

The default customer expression currently spells out the three common lines twice, once in each arm of the conditional. As the getter is gaining a branch anyway, I build those lines once and put the company name in front when there is one. The literals and their order are unchanged, including the IsNullOrEmpty test, so a company name of only spaces still prints its own line by default. In the new layout that name counts as blank and disappears.

Tests should fix the default text first: a full customer with and without a company, a customer with every part null, and a store with a second address line that must still be absent, including the space after StoreAddress1. With the flag on, they should cover each part missing in turn, the city line in its partial forms, a padded value being trimmed, and a completely blank customer giving an empty string. A blank phone should leave no trailing line break.

One thing still has to be checked on the calling side. GetHouseAccountStatements returns an IEnumerable, and if that sequence is evaluated lazily, setting the flag in one pass and printing in another would work on different objects. A caller would then need to materialise the list first. The flag is read each time a block is read, so it can be set at any point before printing. If the model is serialised anywhere, the extra boolean probably travels with it, and leaving it out simply means false.

@@ -12,6 +12,15 @@
     public class HouseAccountStatementUIModel : BaseUIModel<long>
     {
         /// <summary>
+        /// Chooses how FormattedCustomerInfo and FormattedStoreInfo are laid out.
+        /// False, the default, keeps the fixed layout: a missing part still leaves its separator,
+        /// and MiddleName and StoreAddress2 are not printed.
+        /// True prints those two as well, trims every part, and drops a blank part together with
+        /// its separator, or with its whole line when nothing else is on it.
+        /// </summary>
+        public bool PrintFilledPartsOnly { get; set; }
+
+        /// <summary>
         /// Customer ID that the House Account belongs to
         /// </summary>
         public int CustomerID { get; set; }
@@ -27,7 +36,8 @@
         public string FirstName { get; set; }
 
         /// <summary>
-        /// Customers Middle Name
+        /// Customers Middle Name. FormattedCustomerInfo prints it only when PrintFilledPartsOnly
+        /// is set.
         /// </summary>
         public string MiddleName { get; set; }
 
@@ -77,7 +87,8 @@
         public string PreferredState { get; set; }
 
         /// <summary>
-        /// Customer's Primary/Preferred County
+        /// Customer's Primary/Preferred County. It is not part of a postal address, so
+        /// FormattedCustomerInfo does not print it in either layout.
         /// </summary>
         public string PreferredCounty { get; set; }
 
@@ -88,12 +99,39 @@
 
         /// <summary>
         /// With a company name, the company goes on its own first line, followed by the same three
-        /// lines used without one. Null parts become empty text, so spaces and the comma remain.
+        /// lines used without one. By default null parts become empty text, so spaces and the comma
+        /// remain. With PrintFilledPartsOnly, blank parts leave nothing behind and the middle name
+        /// is printed.
         /// </summary>
         public string FormattedCustomerInfo
         {
-            //If the company is filled, include Company name, then each parameters in its own line. If the company is not filled, do not include Company name, then same as above.
-            get { return (!string.IsNullOrEmpty(CustomerCompanyName)) ? (CustomerCompanyName + "\r\n" + FirstName + " " + LastName + " " +  Suffix + "\r\n" + PreferredAddress1 + " " + PreferredAddress2 + "\r\n" + PreferredCity + ", " +  PreferredState + " " + PreferredZip) : (FirstName + " " + LastName + " " + Suffix + "\r\n" + PreferredAddress1 + " " + PreferredAddress2 + "\r\n" + PreferredCity + ", " + PreferredState + " " + PreferredZip); }
+            get
+            {
+                if (PrintFilledPartsOnly)
+                {
+                    return GetFilledCustomerInfo();
+                }
+
+                string customerInfo = FirstName + " " + LastName + " " + Suffix + "\r\n"
+                    + PreferredAddress1 + " " + PreferredAddress2 + "\r\n"
+                    + PreferredCity + ", " + PreferredState + " " + PreferredZip;
+
+                //If the company is filled, include Company name on its own line before the others. If the company is not filled, do not include Company name.
+                return (!string.IsNullOrEmpty(CustomerCompanyName)) ? (CustomerCompanyName + "\r\n" + customerInfo) : customerInfo;
+            }
+        }
+
+        /// <summary>
+        /// Customer block for PrintFilledPartsOnly: company, full name, both address lines on one
+        /// line, then city/state/zip. A line with nothing on it is left out.
+        /// </summary>
+        private string GetFilledCustomerInfo()
+        {
+            return JoinFilled("\r\n",
+                CustomerCompanyName,
+                JoinFilled(" ", FirstName, MiddleName, LastName, Suffix),
+                JoinFilled(" ", PreferredAddress1, PreferredAddress2),
+                FormatCityLine(PreferredCity, PreferredState, PreferredZip));
         }
 
         /// <summary>
@@ -112,7 +150,8 @@
         public string StoreAddress1 { get; set; }
 
         /// <summary>
-        /// Store's Address Line 2
+        /// Store's Address Line 2. FormattedStoreInfo prints it only when PrintFilledPartsOnly
+        /// is set.
         /// </summary>
         public string StoreAddress2 { get; set; }
 
@@ -136,11 +175,45 @@
         /// </summary>
         public string StorePreferredPhone { get; set; }
 
+        /// <summary>
+        /// Store block, one item per line: company and store, address, city/state/zip, and the
+        /// formatted phone. PrintFilledPartsOnly decides what happens to blank parts and whether
+        /// StoreAddress2 is printed.
+        /// </summary>
         public string FormattedStoreInfo
         {
-            // Store block, one item per line: company and store, address line 1, city/state/zip,
-            // and the formatted phone. StoreAddress2 is not included.
-            get { return CompanyName + " - " + StoreName + "\r\n" + StoreAddress1 + " \r\n" + StoreCity + ", " + StoreState + " " + StoreZip + "\r\n" + PhoneParser.Parse(StorePreferredPhone); }
+            get
+            {
+                if (PrintFilledPartsOnly)
+                {
+                    return GetFilledStoreInfo();
+                }
+
+                // The fixed layout does not include StoreAddress2.
+                return CompanyName + " - " + StoreName + "\r\n"
+                    + StoreAddress1 + " \r\n"
+                    + StoreCity + ", " + StoreState + " " + StoreZip + "\r\n"
+                    + PhoneParser.Parse(StorePreferredPhone);
+            }
+        }
+
+        /// <summary>
+        /// Store block for PrintFilledPartsOnly. Both address lines share one line, as they do in
+        /// the customer block, and a blank phone is not sent to the parser.
+        /// </summary>
+        private string GetFilledStoreInfo()
+        {
+            string phone = string.Empty;
+            if (!string.IsNullOrWhiteSpace(StorePreferredPhone))
+            {
+                phone += PhoneParser.Parse(StorePreferredPhone);
+            }
+
+            return JoinFilled("\r\n",
+                JoinFilled(" - ", CompanyName, StoreName),
+                JoinFilled(" ", StoreAddress1, StoreAddress2),
+                FormatCityLine(StoreCity, StoreState, StoreZip),
+                phone);
         }
 
         /// <summary>
@@ -178,6 +251,26 @@
         /// IEnumerable Collection of Payments 
         /// </summary>
         public IEnumerable<HouseAccountDetailModel> HouseAccountPaymentDetails { get; set; }
+
+        /// <summary>
+        /// Builds "City, ST Zip". The comma is printed only when there is a city and something
+        /// to follow it.
+        /// </summary>
+        private static string FormatCityLine(string city, string state, string zip)
+        {
+            return JoinFilled(", ", city, JoinFilled(" ", state, zip));
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that have content. Null, empty and whitespace parts are skipped
+        /// along with their separator, so the result is empty when no part is filled.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 
 
